The diagnostic text of a web content source gives only its reference count and its current status. It cannot tell a tile that has been connected for days from one that keeps dropping and reconnecting, since both read Connected at the moment someone looks. Please have the text also say how many times the source has connected, and how long the current connection has lasted or, once disconnected, how long the last one did. Append this after the status. A source that has never connected, or is disabled, should keep today's text.

The status string of an enabled source is built from Component, Name, ConnRefCount and ConnectionStatus, and the comment above it says outright that it reports only the reference count and the status. Those are values of the present moment. Nothing in the class remembers when Connected was reached or how often, so a source that reconnects every few seconds and one that has been steady since startup give the same string whenever both happen to be connected. For web content this matters more than it might elsewhere, because there is no stream or worker thread whose figures could hint at trouble.

The data I need exists only at the transitions, so that is where it has to be captured. Connect and Disconnect are the places where this class moves the status, and each runs straight through on the caller's thread. Three private values are enough: the timestamp at which the running session began, with zero meaning none, the length of the last finished session, and a count of sessions. Every instance starts with all three at zero, which also suits a clone, since BaseDataSource makes one by constructing a new object.

I could write the duration to the log at disconnect instead, as the steps are already logged there. That would help only after the connection is over and would leave the reader matching log lines by hand, whereas the question is normally asked of a source that is still connected. The diagnostic string is where that question gets asked, so the answer belongs in it. For the clock I prefer Stopwatch timestamps to DateTime, because a session can span a clock correction or a daylight saving change and a wall clock difference would then be wrong or even negative.

Order matters in Connect. Setting ConnectionStatus probably notifies observers synchronously, and one of them may ask for the diagnostic text straight away. The session therefore has to be opened before Connected is assigned, otherwise the first report after connecting would still describe the previous session. For the same reason Disconnect closes the session before it assigns Disconnected. While the status is Disconnecting the session still counts as running, which is fair, as it has not finished yet.

Repeated calls need a decision too. The base class probably uses the reference count to avoid a second Connect on a live source, but I would rather not depend on that. If a session is already running, another Connect leaves both its start and the count alone, so the duration stays honest. A Disconnect with no session running likewise leaves the last length untouched instead of overwriting it with nonsense.

The text may well be read from a different thread than the one connecting, and a 64-bit field is not read atomically in a 32-bit process. I go through Interlocked for the two timestamps, as the constructor and finalizer code already does for the shared counter, and through Volatile for the count. The last length is stored before the start is cleared, so a reader who finds no running session finds the finished length in place. The values are still not one snapshot: a reader arriving between the new start and the raised count can see a count one too low for an instant. For a diagnostic line that is acceptable and not worth a lock.

Take an enabled source with Component Tile, Name News and a reference count of 1, connected for the third time and running for twelve minutes and five seconds. Today it gives Tile (Web): "News", Status: refCount 1, Connected. Afterwards the same text continues with , sessions 3, connected for 0.00:12:05. If it then disconnects at that point and the reference count is 0, today's ending is refCount 0, Disconnected, and the new one adds , sessions 3, last session 0.00:12:05. The leading figure is days, which I keep because displays can run longer than a day.

Two cases keep their exact wording. With no session yet the addition is empty, so an enabled source that never connected reads as it does now, and the Disabled branch is not touched. Anything that compares the whole string for a connected source would notice the longer text; whether such a reader exists still has to be checked, though appending at the end leaves the existing part where it was. The comments that speak of only status changes and only refcount and status must be corrected along with this.

A test should pin down the unchanged text before the first connection and when disabled, a count of one and the connected wording after connecting, the last session wording after disconnecting, and a count of two after reconnecting. Asking for the text from inside an observer of Connected would guard the ordering. Exact durations are better matched by shape than by value, since they come from a running clock.

@@ -1,9 +1,10 @@
 /*
  * Represents web content as a data source with no stream or worker thread: connecting and
- * disconnecting only move the status through an intermediate state to the final one and log each
- * step, all on the caller's thread.
+ * disconnecting only move the status through an intermediate state to the final one, log each
+ * step and keep the session figures for the diagnostic text, all on the caller's thread.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ion.Framework;
 
@@ -11,6 +12,21 @@
 {
     public class DataSourceWebContent : BaseDataSource
     {
+        /// <summary>
+        /// Stopwatch timestamp at which the running session began, 0 while there is none.
+        /// </summary>
+        private long m_SessionStart;
+
+        /// <summary>
+        /// Length of the last finished session in Stopwatch ticks.
+        /// </summary>
+        private long m_LastSessionTicks;
+
+        /// <summary>
+        /// Number of sessions opened by this instance, including a running one.
+        /// </summary>
+        private int m_SessionCount;
+
         /// <summary>
         /// Counts the instance in the shared statistics; the finalizer decrements the same counter.
         /// </summary>
@@ -39,6 +55,14 @@
             m_Logger.Log(Ion.Framework.Logging.TraceModule.MODULE_GRAPHIC_RTSP | Ion.Framework.Logging.TraceModule.MODULE_DECODER,
                 Ion.Framework.Logging.TraceLevel.LOG_LEVEL_INFO, "DataSourceWebContent connecting to " + ConnectionUri);
 
+            // Open the session before Connected is published, so that observers can already report it.
+            // A repeated Connect continues the running session.
+            if (System.Threading.Interlocked.Read(ref m_SessionStart) == 0)
+            {
+                System.Threading.Interlocked.Exchange(ref m_SessionStart, Stopwatch.GetTimestamp());
+                System.Threading.Interlocked.Increment(ref m_SessionCount);
+            }
+
             // Update the status after connection sequence
             ConnectionStatus = DataSourceConnectionStatus.Connected;
             m_Logger.Log(Ion.Framework.Logging.TraceModule.MODULE_GRAPHIC_RTSP | Ion.Framework.Logging.TraceModule.MODULE_DECODER,
@@ -56,6 +80,14 @@
             // Log the event.
             m_Logger.Log(Ion.Framework.Logging.TraceModule.MODULE_GRAPHIC_RTSP | Ion.Framework.Logging.TraceModule.MODULE_DECODER,
                 Ion.Framework.Logging.TraceLevel.LOG_LEVEL_INFO, "DataSourceWebContent disconnecting from " + ConnectionUri);
+
+            // Close the session; its length is stored before the start is cleared for concurrent readers.
+            long sessionStart = System.Threading.Interlocked.Read(ref m_SessionStart);
+            if (sessionStart != 0)
+            {
+                System.Threading.Interlocked.Exchange(ref m_LastSessionTicks, Stopwatch.GetTimestamp() - sessionStart);
+                System.Threading.Interlocked.Exchange(ref m_SessionStart, 0);
+            }
 
             // Update status.
             ConnectionStatus = DataSourceConnectionStatus.Disconnected;
@@ -75,13 +107,34 @@
         {
             if (Enabled)
             {
-                // Reports only refcount and status; a disabled source shows Disabled instead.
-                return $"{Component} (Web): \"{Name}\", Status: refCount {ConnRefCount}, {ConnectionStatus}";
+                // Reports refcount, status and session figures; a disabled source shows Disabled instead.
+                return $"{Component} (Web): \"{Name}\", Status: refCount {ConnRefCount}, {ConnectionStatus}{GetSessionStatus()}";
             }
             else
             {
                 return $"{Component} (Web): \"{Name}\", Status: Disabled";
             }
         }
+
+        /// <summary>
+        /// Describes the running session, or the last one when disconnected
+        /// </summary>
+        /// <returns>Text to append to the status, empty if the source never connected</returns>
+        private string GetSessionStatus()
+        {
+            int count = System.Threading.Volatile.Read(ref m_SessionCount);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            long start = System.Threading.Interlocked.Read(ref m_SessionStart);
+            bool running = start != 0;
+            long ticks = running ? Stopwatch.GetTimestamp() - start : System.Threading.Interlocked.Read(ref m_LastSessionTicks);
+            string label = running ? "connected for" : "last session";
+            string duration = TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency).ToString(@"d\.hh\:mm\:ss");
+
+            return $", sessions {count}, {label} {duration}";
+        }
     }
 }
